Header scanning at the top of a screen ends only when something resembles body content, so plain body text directly under a title is also taken as headers. Allow an optional limit on header lines per screen, rejecting negative values. Without a limit, results stay as today.

The scan adds a HeaderComponent for every line end reached after some text, and the only intended stops are the patterns that look like body content: a blank line, a colon label, number-and-word pairs or triples, words before a dot leader. On a screen whose title is followed directly by ordinary sentences, none of these fires, so each sentence becomes one more header. Once a line is finished, the present code sets found, clears the text and the first token, and carries on; nothing counts how many lines have been taken.

I prefer a limit to yet another stop pattern. A second title line and a first line of body prose can consist of the same kinds of tokens, so a pattern that separates them would be a guess, and it would alter results for screens that read well today. How many header lines a screen has is something the owner of the builder may know. ScreenBuilder creates the builder with no arguments, so a settable property with a default of 0, meaning no limit, leaves that construction and its results alone. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check belongs right after a line has been added and the state reset. At that point no half-read line is pending, and found is already true, so leaving the loop there still reports success. The count is local to one scan, so a builder reused for several screens starts from zero each time. The opening comment lists the reasons for stopping and has to mention the limit too.

Take the lines "Main Menu", "Welcome back" and "Enter choice", then a blank line. Today that gives three headers. With the limit at 1 it gives only "Main Menu"; with 2, the first two; with 0 or 5, all three as now. A test should pin those counts, the rejection of -1, and that tokens of the lines past the limit stay unmarked for whichever builders run later.

@@ -3,7 +3,8 @@
  * printable tokens into a line, and each line end reached after some text adds a HeaderComponent
  * placed at that line's first token. Reading stops as soon as the current position looks like body
  * content: a blank line, a label ending in a colon, certain number-and-word token pairs or
- * triples, or words before a dot leader.
+ * triples, or words before a dot leader. It also stops once MaxHeaders lines have been added, if
+ * such a limit is set.
  */
 using System;
 using System.Text;
@@ -25,9 +26,24 @@
 			return ParseHeaders(container, tokenStream.Iterator());
 			}
 
+		private int _maxHeaders = 0;
+
+		// Upper limit on the header lines taken from one screen; 0 means no limit.
+		public int MaxHeaders
+			{
+			get { return _maxHeaders; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxHeaders = value;
+				}
+			}
+
 		private bool ParseHeaders(ListComponentContainer container, ITokenStreamIterator iterator)
 			{
 			bool found = false;
+			int headerCount = 0;
 			TokenTransaction transaction = new TokenTransaction();
 			try
 				{
@@ -78,6 +94,11 @@
 						found = true;
 						header.Clear();
 						firstToken = null;
+						headerCount++;
+						if (_maxHeaders > 0 && headerCount >= _maxHeaders)
+							{
+							break;
+							}
 						}
 
 					if (
